Clicking or dragging an object means typing its world coordinates. The only way to get them is to run `show`, copy the position and type it back. Scripts written this way break whenever a layout shifts by a fraction of a unit.

`click` and `drag` should also accept the name of an active object, exactly as `show` prints it, and act at that object's position. Coordinates keep working. Either end of a drag can be a name or a coordinate pair.

A name that matches no active object, or several, should print a clear reason and run no frames. A line of the wrong shape should still print the usage.

Today `Run` turns every word after the command into a float, and anything that fails to parse becomes NaN. `click` then needs exactly two numbers and `drag` exactly four, none of them NaN, or the line falls through to the else branch. That branch prints `Usage` and returns without a frame. So the only way to aim at something is a pair of world coordinates, and the only way to learn those is to read them off `Show`, which prints each active object's name followed by `(Vector2)shown.transform.position`.

The tool already knows where every object is, but makes the person typing do the lookup. The copied numbers also go stale as soon as a scene is laid out differently.

The natural fix is to let a target be either an X Y pair or a single name. A name stands for the position `Show` would print for that object. I want it to mean exactly what a user would have typed after reading `Show`, so I take `(Vector2)located.transform.position`, the same expression `Show` prints. Clicks then still go through `PointAt` and the main camera as before. Nothing about how a point becomes a screen position changes.

Telling the two kinds of target apart needs one rule. A word that parses as an invariant-culture float starts a coordinate pair and must be followed by a second number. Any other word is one name. That keeps `drag 0 0 10 0` reading exactly as before. It lets `drag Ball 3 4` mean "from the object named Ball to (3, 4)", and `drag 3 4 Ball` the reverse.

The cost is that an object whose name parses as a number cannot be addressed by name. That seems an acceptable corner. Names containing spaces also cannot be typed, because the line is split on whitespace.

NaN needs care. `float.TryParse` accepts the word "NaN" under `NumberStyles.Float` with the invariant culture. So "NaN" counts as the start of a coordinate, and a pair containing NaN is then rejected, which prints the usage just as it does today. "Infinity" parses too and was already accepted by the old `!numbers.Any(float.IsNaN)` check, and it stays accepted.

I split parsing into two steps, shape first and names second. A new `Targets` helper takes the words after the command and the number of targets the command needs: one for `click`, two for `drag`. It walks the words using the rule above and rejects the line if any words are left over or too few remain. Only once the shape is right does it look names up. Without that order, `click Ball extra` would complain that no object is named "Ball" whenever Ball is absent, when the real fault is an extra word.

A wrong shape comes back as null with no problem text, so `Run` reaches its else branch and prints `Usage` as before. A failed lookup comes back as null with a reason in `problem`. `Run` writes that reason to standard error and returns before any frame runs, the same way it treats a bad line today.

The lookup is a small `Locate` helper. It loops over `Engine.ActiveObjects()` with the same foreach shape `Show` uses, counting objects whose `name` matches. Zero matches gives "no active object named X". More than one gives "N active objects named X". I refuse duplicates rather than taking the first, because `Show` can list two objects with one name and picking either would be a guess. The enumeration order is not something I want a test script to depend on.

Names are resolved once, before `Engine.Press`, for both ends of a drag. That matters when the dragged object is also the thing that moves: the drag ends where the target stood when the line was read. It does not chase an object during the `DragFrames` steps. I note this in a comment in `Run`.

Walking through examples: "click 1 x" today gives numbers [1, NaN], fails the click check and prints the usage. Under the new lines, "1" starts a coordinate, `Number("x")` is NaN, `Targets` returns null with no problem, and the usage prints, so the existing comment's example still holds.

"click Ball" today gives numbers [NaN], fails and prints the usage. Now, if exactly one active object is named Ball at (2.5, -1), `Targets` returns [(2.5, -1)] and `Click(2.5f, -1f)` runs. That is what "click 2.5 -1" does in both versions, followed by `Run`'s trailing frame. If no such object exists, standard error gets "no active object named Ball" and no frame runs.

`wait` still needs the float array, so I keep `numbers` but build it through a new `Number` helper, which `Targets` also uses. The comment above it claimed `click` relied on the NaN trick. I rewrite it to give "wait x" as the example, since `wait` is now the only command that reads `numbers`. The `numbers[0] >= 0` check already rejects NaN, so `wait` behaves as before.

`Program.Click` and `Program.Drag` keep their float signatures, because other code calls `Program.Run` with formatted "click {x} {y}" and "drag …" lines and invariant numbers. Those lines take the coordinate path and produce identical calls.

"key Escape", "wait 1" and "show" never enter the new branch, so they get the same frames and output. In particular "wait 1" still writes nothing, which a rule test checks.

The `Usage` text has to change, since it is the only help a user sees. It becomes "click TARGET | drag TARGET TARGET | … | TARGET is X Y or NAME". I also update the file header, the class summary and the comment on `Show`, so that they no longer say positions come only in world coordinates.

Tests should pin down several cases. Clicking an object by name should behave like clicking at its printed position. A name-to-coordinate drag should reach the coordinate. An unknown name should print its reason and advance no frames. A duplicated name should be refused. Malformed lines such as "click Ball extra" and "click 1 x" should still print the usage. "drag 0 0 10 0" should keep stepping the pointer through x = 1 to 10.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from typed commands read from standard input, with positions given in world
- * coordinates. Launch has to run first: it sets the save folder, registers the scenes, starts the
- * first one and runs one frame. Run then checks each line and sends it to Click, Drag, Wait or
- * Show. Each of these does its work through Engine, pressing and releasing the pointer with frames
- * in between.
+ * coordinates or as the name of an active object, which stands for that object's position.
+ * Launch has to run first: it sets the save folder, registers the scenes, starts the first one
+ * and runs one frame. Run then checks each line, looks up any names, and sends it to Click, Drag,
+ * Wait or Show. Each of these does its work through Engine, pressing and releasing the pointer
+ * with frames in between.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,17 @@
 
 /// <summary>
 /// Plays Unity's part: registers the scenes, starts StartScene and runs the frames, fed by typed
-/// commands in world coordinates. The first argument is the save folder.
+/// commands that point at world coordinates or at active objects by name. The first argument is
+/// the save folder.
 /// </summary>
 public static class Program
 {
 	/// <summary>
 	/// Printed to standard error once at start and again after any line that matches no command.
+	/// A target is either X Y in world coordinates or the name of an active object as show lists
+	/// it; a drag goes from its first target to its second.
 	/// </summary>
-	const string Usage = "commands: click X Y | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | show";
+	const string Usage = "commands: click TARGET | drag TARGET TARGET | key Escape | wait SECONDS | show | TARGET is X Y or NAME";
 	const int DragFrames = 10;
 
 	public static void Main(string[] args)
@@ -56,15 +60,29 @@
 			return;
 		}
 		// A word that doesn't parse as an invariant-culture float becomes NaN, so it fails the
-		// checks below; "click 1 x" gives [1, NaN] and prints the usage.
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		if (words[0] == "click" && numbers.Length == 2 && !numbers.Any(float.IsNaN))
-		{
-			Click(numbers[0], numbers[1]);
-		}
-		else if (words[0] == "drag" && numbers.Length == 4 && !numbers.Any(float.IsNaN))
-		{
-			Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+		// wait check below; "wait x" gives [NaN] and prints the usage.
+		float[] numbers = words.Skip(1).Select(Number).ToArray();
+		// Names are looked up once, before the pointer is pressed, so a drag ends where its target
+		// stood when the line was read even if that object moves during the drag.
+		Vector2[] points = null;
+		string problem = null;
+		if (words[0] == "click" || words[0] == "drag")
+		{
+			points = Targets(words.Skip(1).ToArray(), words[0] == "click" ? 1 : 2, out problem);
+		}
+		if (problem != null)
+		{
+			// The line had the right shape, but a name picked out no active object or several.
+			Console.Error.WriteLine(problem);
+			return;
+		}
+		if (words[0] == "click" && points != null)
+		{
+			Click(points[0].x, points[0].y);
+		}
+		else if (words[0] == "drag" && points != null)
+		{
+			Drag(points[0].x, points[0].y, points[1].x, points[1].y);
 		}
 		else if (words[0] == "key" && words.Length == 2 && words[1] == "Escape")
 		{
@@ -85,6 +103,56 @@
 			return;
 		}
 		Engine.Frame();
+	}
+
+	// Reads words as exactly count targets. A word that parses as a float starts an X Y pair and
+	// any other word is one name, so "click 1 x" has the wrong shape and gives null with no
+	// problem, which prints the usage. Names are only looked up once the shape is right; one that
+	// picks out no active object or several gives null with the reason in problem.
+	static Vector2[] Targets(string[] words, int count, out string problem)
+	{
+		problem = null;
+		Vector2[] points = new Vector2[count];
+		string[] names = new string[count];
+		int next = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (next >= words.Length)
+			{
+				return null;
+			}
+			if (float.TryParse(words[next], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+			{
+				if (next + 1 >= words.Length || float.IsNaN(x) || float.IsNaN(Number(words[next + 1])))
+				{
+					return null;
+				}
+				points[i] = new Vector2(x, Number(words[next + 1]));
+				next += 2;
+			}
+			else
+			{
+				names[i] = words[next];
+				next++;
+			}
+		}
+		if (next != words.Length)
+		{
+			return null;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (names[i] != null)
+			{
+				GameObject located = Locate(names[i], out problem);
+				if (located == null)
+				{
+					return null;
+				}
+				points[i] = (Vector2)located.transform.position;
+			}
+		}
+		return points;
 	}
 
 	public static void Click(float x, float y)
@@ -123,7 +191,8 @@
 	}
 
 	// Every active object with its position, sprite, text and alpha, and the aim line while it is
-	// shown.
+	// shown. The names and positions it prints are what click and drag use for a target given by
+	// name.
 	public static string Show()
 	{
 		StringBuilder screen = new StringBuilder("[" + Engine.scene + "]\n");
@@ -163,4 +232,29 @@
 		// conversion goes through the same main camera.
 		Engine.PointAt(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
 	}
+
+	// The one active object with this name, or null with the reason in problem when there is none
+	// or more than one; show can print two objects with the same name, and picking either would be
+	// a guess.
+	static GameObject Locate(string name, out string problem)
+	{
+		GameObject located = null;
+		int matches = 0;
+		foreach (GameObject shown in Engine.ActiveObjects())
+		{
+			if (shown.name == name)
+			{
+				located = shown;
+				matches++;
+			}
+		}
+		problem = matches == 0 ? "no active object named " + name : matches > 1 ? matches + " active objects named " + name : null;
+		return matches == 1 ? located : null;
+	}
+
+	// The word as an invariant-culture float, or NaN when it doesn't parse as one.
+	static float Number(string word)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+	}
 }
